The transaction flag on a command only affects non-query execution. When it is set, the scalar and DataTable retrievals still run outside any transaction. A statement that changes data and then returns a value therefore cannot be made atomic through this class. Examples are an insert that selects the new key, or a procedure that writes and then reads. On top of that, a transactional execution that fails is never rolled back explicitly. The connection is simply left open with the work pending. With the flag set, every execution method should run in its own transaction. It should commit on success and roll back on failure, and callers should see the same exceptions as today.

Today the `useTransaction` field is honoured in exactly one place. At the start of `Execute`, after the connection is opened, a `DbTransaction` is begun and assigned to the command. The non-query runs, and if `dbCommand.Transaction` is non-null the transaction is committed. The comment on the field says this outright: the two retrieval methods ignore the flag. `RetrieveScalar` opens the connection, calls `ExecuteScalar` and closes it. `RetrieveDataTable` does the same around `Fill`. None of them ever looks at `useTransaction`.

This leaves a real gap in what the class can do. Some statements modify data and hand something back. An insert followed by a select of the generated identity is one case. A stored procedure that updates a row and returns a status is another. Such statements go naturally through `RetrieveScalar` or `RetrieveDataTable`, because their result is the point. A caller can build the command with the flag set to true, and the statement will still autocommit piece by piece. The flag is accepted by the constructor and then silently dropped. The caller has no way to tell from the call that the flag had no effect.

The second half of the problem sits in the catch blocks of `Execute`. Suppose `ExecuteNonQuery` throws while a transaction is open. The `DbException` branch wraps it in `MyExceptions` with `ExceptionTypes.Database` and rethrows. Nothing rolls back, and the connection stays open with an uncommitted transaction attached. Whatever the provider does implicitly later decides the fate of that work, probably at the `Close` inside `Dispose`. If a transaction is offered as an option, its failure path should be explicit.

So I want one transactional path shared by all three execution methods, with three pieces: begin after open, commit after success, roll back on failure. I put these into three private helpers. `BeginTransactionIfRequested` holds the existing begin logic unchanged in substance. It only acts when `useTransaction` is true, it calls `BeginTransaction` on the open connection, and it assigns the result to both `dbTransaction` and `dbCommand.Transaction`. `CommitTransaction` commits `dbTransaction` when there is one and then clears the field. `RollbackTransaction` rolls back whatever is still pending and also clears the field.

I considered keeping the inline block in `Execute` and copying it into the two retrieval methods. That would put three copies of begin and commit, plus six copies of rollback, into a class of this size. Their small differences would then drift apart. Today, for instance, `Execute` commits by checking `dbCommand.Transaction` rather than `dbTransaction`. Keeping the logic in helpers makes all three methods behave identically by construction.

The commit test moves from `dbCommand.Transaction != null` to `dbTransaction != null`, which needs some care. Both are set together and only when `useTransaction` is true. On an instance with the flag false, neither is ever set, so nothing is committed, exactly as now. On an instance with the flag true, each call begins a fresh transaction and overwrites both references before executing. After a commit, `CommitTransaction` clears `dbTransaction`. `dbCommand.Transaction` keeps pointing at the finished transaction, but the next call replaces it before it matters.

Clearing the field after commit matters for the rollback path. `dbConnection.Close()` comes after the commit, still inside the try. If `Close` threw, the catch would call `RollbackTransaction`. Without the clearing, that call would find a transaction that has already completed. With it, `dbTransaction` is null and the helper returns immediately.

Rollback has to preserve what the caller sees. The catch blocks must still throw `MyExceptions` wrapping the original exception, with the same `ExceptionTypes` value. So `RollbackTransaction` runs first in each catch and swallows any exception of its own. The original error is what explains the failure. A rollback error thrown over it would hide that cause and could change the exception type a caller catches. The helper also checks `dbTransaction.Connection` before rolling back. A transaction that the provider has already finished or zombied reports a null connection, and skipping those avoids a pointless throw. The field is cleared in a finally block, so a failed rollback never leaves a stale reference behind.

A commit that itself throws is covered too. In that case `dbTransaction` is still set, because the clearing line after `Commit` never runs. The catch then attempts a rollback. Whatever happens there is swallowed, and the caller gets the commit failure wrapped as before: a `DbException` is tagged Database and anything else is tagged Other.

In `RetrieveScalar`, parameters are still attached before the try. The comment saying a failure at that step is not wrapped stays true. No transaction exists yet at that point, so no rollback is needed there. Inside the try, the transaction begins right after `Open` and before `ExecuteScalar`. It commits after the scalar is read and before `Close`. In `RetrieveDataTable`, the transaction begins after `Open` and before the adapter is given the command. The adapter's `SelectCommand` is the shared command, which carries the transaction, so `Fill` runs inside it. `Fill` leaves an already-open connection open, so the commit and the explicit `Close` after it still work as today.

Here is an example. Take a command on the "Notes" key with the text "INSERT INTO notes (body) VALUES (@body); SELECT COUNT(*) FROM notes", one parameter, and `useTransaction` true. Today `RetrieveScalar` runs it with no transaction and returns the count, for example 1 on an empty table, with the insert autocommitted. Under the new lines it begins a transaction, gets the same value 1, and commits. For a successful call the result is identical. The difference shows when the statement fails halfway: the insert is rolled back instead of being left behind. Now take an `Execute` with the flag set whose statement violates a constraint. Today the caller gets `MyExceptions` tagged Database while the transaction stays pending on the open connection. After the change the caller gets the same `MyExceptions` tagged Database, and the transaction has already been rolled back.

Callers that pass false are unaffected in every method. For the flag true, the existing test helper passes true only when parameters are given, and it uses that only for the insert through `Execute`, whose success path commits as before. The scalar and table lookups built through that helper use no parameters, so the flag is false and they run exactly as now. The unreachable and missing-key cases pass false as well. Their exceptions arise from `Open` or the constructor before any transaction exists, so they are untouched.

The comments need mending. The field comment claims the retrieval methods ignore the flag, which will be false. The class summary gains a sentence saying that each call gets its own transaction when the flag is set. The comment above the commit in `Execute` mentions a transaction begun "above". I reword it to describe the helper's condition. `Dispose` still only nulls `dbTransaction`. After any call it is already null on both the success and failure paths, so nothing there needs to change.

Tests should pin down several behaviours. A transactional `Execute` that fails leaves no row behind and still throws `MyExceptions` with the Database type. A transactional `RetrieveScalar` whose statement inserts and then selects commits the insert, so a separate count command sees it. A transactional `RetrieveDataTable` returns the same rows as a non-transactional one. Calling `Execute` twice on one transactional instance works and commits both times, which confirms that the cleared field and the reassigned command transaction cooperate. One more check is worth keeping: a failure inside a transactional retrieval is still reported as `MyExceptions`, never as a raw rollback error.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One instance holds one command text, so calling several execution methods reuses the same
-    /// command and parameter collection.
+    /// command and parameter collection. When the instance is built with useTransaction set, each
+    /// call to an execution method runs in a transaction of its own.
     /// </summary>
     public class MyDbCommand : IDisposable
     {
@@ -31,8 +32,8 @@
         private CommandType commandType;
         private string commandText;
         /// <summary>
-        /// When true, Execute runs inside a transaction that it commits itself; the two retrieval
-        /// methods ignore this flag.
+        /// When true, Execute, RetrieveScalar and RetrieveDataTable each run inside a transaction
+        /// that is committed when the command succeeds and rolled back when it fails.
         /// </summary>
         private bool useTransaction = false;
         #endregion
@@ -83,29 +84,26 @@
                 this.dbConnection.Open();
                 // The transaction is begun only after Open, because BeginTransaction needs an open
                 // connection, and it must be assigned to the command before execution.
-                if (this.useTransaction)
-                {
-                    this.dbTransaction = this.dbConnection.BeginTransaction();
-                    this.dbCommand.Transaction = dbTransaction;
-                }
+                this.BeginTransactionIfRequested();
                 // The Count check stops a second call on the same instance from adding the same
                 // parameters again.
                 if (this.dbParameters != null && this.dbCommand.Parameters.Count == 0)
                     this.dbCommand.Parameters.AddRange(this.dbParameters);
 
                 this.dbCommand.ExecuteNonQuery();
-                // Commit is reached only when a transaction was begun above and ExecuteNonQuery
-                // returned without throwing.
-                if (this.dbCommand.Transaction != null)
-                    this.dbCommand.Transaction.Commit();
+                // Commit does anything only when a transaction is pending, and it is reached only
+                // when ExecuteNonQuery returned without throwing.
+                this.CommitTransaction();
                 this.dbConnection.Close();
             }
             catch (System.Data.Common.DbException dbException)
             {
+                this.RollbackTransaction();
                 throw new MyExceptions(dbException, ExceptionTypes.Database);
             }
             catch (Exception ex)
             {
+                this.RollbackTransaction();
                 throw new MyExceptions(ex, ExceptionTypes.Other);
             }
         }
@@ -121,17 +119,21 @@
             try
             {
                 this.dbConnection.Open();
+                this.BeginTransactionIfRequested();
                 // ExecuteScalar returns the first column of the first row, null when there are no
                 // rows, and DBNull.Value when that cell holds a database null.
                 result = this.dbCommand.ExecuteScalar();
+                this.CommitTransaction();
                 this.dbConnection.Close();
             }
             catch (System.Data.Common.DbException dbException)
             {
+                this.RollbackTransaction();
                 throw new MyExceptions(dbException, ExceptionTypes.Database);
             }
             catch (Exception ex)
             {
+                this.RollbackTransaction();
                 throw new MyExceptions(ex, ExceptionTypes.Other);
             }
             return result;
@@ -151,19 +153,73 @@
                 dbDataAdapter = this.dbProviderFactory.CreateDataAdapter();
 
                 this.dbConnection.Open();
+                this.BeginTransactionIfRequested();
                 this.dbDataAdapter.SelectCommand = this.dbCommand;
                 this.dbDataAdapter.Fill(dataTable);
+                this.CommitTransaction();
                 this.dbConnection.Close();
             }
             catch (DbException dbException)
             {
+                this.RollbackTransaction();
                 throw new MyExceptions(dbException, ExceptionTypes.Database);
             }
             catch (Exception ex)
             {
+                this.RollbackTransaction();
                 throw new MyExceptions(ex, ExceptionTypes.Other);
             }
             return dataTable;
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Begins a transaction on the open connection and assigns it to the command, but only
+        /// when the instance was built with useTransaction set.
+        /// </summary>
+        private void BeginTransactionIfRequested()
+        {
+            if (this.useTransaction)
+            {
+                this.dbTransaction = this.dbConnection.BeginTransaction();
+                this.dbCommand.Transaction = this.dbTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction, if any, and forgets it so that a later failure in the
+        /// same call does not try to roll back a completed transaction.
+        /// </summary>
+        private void CommitTransaction()
+        {
+            if (this.dbTransaction != null)
+            {
+                this.dbTransaction.Commit();
+                this.dbTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction, if any. A failure while rolling back is swallowed
+        /// so that the caller receives the exception that caused the rollback.
+        /// </summary>
+        private void RollbackTransaction()
+        {
+            if (this.dbTransaction == null)
+                return;
+            try
+            {
+                if (this.dbTransaction.Connection != null)
+                    this.dbTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                this.dbTransaction = null;
+            }
         }
         #endregion
 
